Every test that moves blocks presses only "d", plus one press of "a". Nothing checks that releasing the up or down key slides, merges and spawns, and nothing checks a win reached down a column. Nothing checks that each key is dead after game over, or that a key pushing a lone block against its own edge spawns nothing. The wrap check covers only the left edge, and the game-over check is exercised only near slot 0. The suite should cover all four keys, both row ends, and the last row and column.

The suite drives the game through key releases, but almost every move it makes is "d". The only other move key that appears is "a", in the wrap test. "w" and "s" are never typed. That leaves the vertical half of the slide logic with no test at all. A bug in column indexing, such as stepping by 1 where it should step by 4 or walking a column the wrong way, would pass every current test. Going by the names and the board layout, "d" pushes toward slot 3 and "a" toward slot 0, so the other two move keys are probably "w" toward the top row and "s" toward the bottom row. I write the new cases on that assumption.

Most new cases need a board that is empty except for a few chosen slots. SetBoard only fills a prefix from slot 0, so placing blocks at slot 12 or at slots 8 and 12 would mean long runs of zeros. I add a small helper that clears the board through SetBoard with no arguments, then puts blocks of one tier into the listed slots and marks them full. It keeps tileTier and isSlotFull in step the same way SetBoard does, and every new case that needs a sparse board uses it.

The slide, merge and spawn rule gets a theory beside the existing "d" fact, which I keep as it is. Take "a" with tier 1 in slots 2 and 3: both should end as one tier-2 block in slot 0. Take "w" with slots 8 and 12, which are column 0: they should end in slot 0. Take "s" with slots 0 and 4: they should end in slot 12. Each case then checks what the fact checks. The target holds 2, the tiers sum to 3 because the merged block is joined by one spawned tier-1 block, and exactly two slots are full. The spawn cannot land on the target, because that slot is full.

For game over, the existing fact types "d" on Stuck and then checks that a later "d" leaves a block in slot 0. That proves only that "d" is blocked. I add a theory over all four keys. It first checks that the Stuck board brings up gameOverText and playAgainButton whichever key is released. That holds because none of the four keys moves anything on Stuck. Reading its rows 1 2 3 4, 4 5 6 7, 7 8 9 1, 1 2 3 4, no row has equal neighbours, and the columns 1 4 7 1, 2 5 8 2, 3 6 9 3 and 4 7 1 4 have none either. The theory then places a single tier-1 block in slot 5 and presses the same key again. Slot 5 is in the middle of the board, so every key would move it: to 7, 4, 1 or 13. If the block is still in slot 5 and the sum is still 1, then that key is ignored and nothing spawned.

The rule that a key which moves nothing spawns nothing is checked today only with a block already at slot 3 and "d". I add "a" and "s" with a block in slot 12, the bottom-left corner, and "w" with a block in slot 3, the top-right corner. Each case checks that the block stayed where it was and the sum stayed at 1. The "s" case also tests the bottom edge of the index range: a careless step of plus 4 from slot 12 would reach slot 16 and run off the end of the board instead of stopping.

The wrap test becomes a theory over both horizontal keys. On the board 0, 0, 0, 2, 2, "a" should leave tier 2 in slots 0 and 4, which is the current check. "d" should leave slot 3 where it is and slide slot 4 to slot 7. Under the present lines only the left edge is pinned. A slide that treats the board as one flat run of sixteen would show up with "a" but possibly not with "d", depending on which way the bug leans. I also check that the sum is 5 in both cases. Two tier-2 blocks that stay apart, plus the one tier-1 spawn that follows a real move, give 5. If the blocks wrongly merged across the row end, the result would be one tier-3 block plus a spawn, which sums to 4. So the sum tells a merge apart from two separate blocks, whichever slot the spawn takes.

Winning is checked only along row 0 with "d". I add a column version: two tier-9 blocks in slots 0 and 4 pushed with "s", and in slots 11 and 15 pushed with "w". The second pair sits in the last column and the bottom two rows, so the merge happens away from slot 0. Both cases make a tier-10 block, so the checks match those of the row test: allSongs[9] is playing, youWonText is shown, and playAgainButton is shown.

The last theory tests that one equal pair on a full board is enough to avoid game over. Today it always sets tier 1, at slot 1 or slot 4, so both pairs sit against slot 0. The far corner of the board is where an off-by-one in the neighbour scan would hide, for example a loop that stops before index 15 or never compares the last row downward. I give the theory a tier parameter next to the slot. The existing rows become (1, 1) and (4, 1), so they test exactly what they test now.

Two new rows cover the far corner. Row (15, 3) sets slot 15 to tier 3. It then equals slot 14, which is 3 on Stuck, across the last row. Its other neighbour, slot 11, holds 1, so this is the only pair. Row (11, 4) sets slot 11 to tier 4. It then equals slot 15, which is 4, down the last column. Its other neighbours are slot 10 with 9 and slot 7 with 7. Slot 12 is also 4's neighbour in the flat order, but it holds 1 and begins the next row, so it does not count. Each row still calls CheckForGameOver and checks that gameOverText is hidden and that CanTheUserMove is true.

I considered folding "w" and "s" into the existing facts by turning each into a theory. That fits the wrap test, where the board stays the same and only the key and the expected slots change. It does not fit AKeyReleaseSlidesMergesAndSpawns, whose SetBoard(1, 1) only makes sense across a row. So I leave that fact alone and put the new directions in a separate theory. The game-over fact also stays as it is. The new theory repeats its "d" case with a different probe slot, so nothing is removed or loosened.

I also thought about asserting exact spawn positions. The spawn is probably random, and the existing tests avoid that by counting sums and full slots rather than naming a slot. I follow the same approach. Every slot I assert on is one the spawn cannot take, because a block sits there after the move.

One edge worth naming: in the game-over theory, a second press on a game-over board must not spawn. A build that blocked only the movement but still ran the spawn would fail the sum check, since the sum would become 2 while slot 5 still held 1. A build that let the move through would fail the slot check.

Nothing outside the test class changes. The only shared piece is the new helper. SetBoard, Shown and the existing test names stay the same, and every old assertion is still made with the same values.

@@ -31,6 +31,17 @@
         }
     }
 
+    // The given slots hold blocks of one tier; every other slot is empty.
+    void SetSlots(int tier, params int[] slots)
+    {
+        SetBoard();
+        foreach (int slot in slots)
+        {
+            gm.tileTier[slot] = tier;
+            gm.isSlotFull[slot] = true;
+        }
+    }
+
     bool Shown(Component component)
     {
         return component.gameObject.activeSelf;
@@ -60,6 +71,19 @@
         Assert.Equal(2, gm.isSlotFull.Count(full => full));
     }
 
+    [Theory]
+    [InlineData("a", 2, 3, 0)]
+    [InlineData("w", 8, 12, 0)]
+    [InlineData("s", 0, 4, 12)]
+    public void EveryMoveKeySlidesMergesAndSpawnsItsOwnWay(string key, int first, int second, int target)
+    {
+        SetSlots(1, first, second);
+        scene.Type(key);
+        Assert.Equal(2, gm.tileTier[target]);
+        Assert.Equal(3, gm.tileTier.Sum());
+        Assert.Equal(2, gm.isSlotFull.Count(full => full));
+    }
+
     [Fact]
     public void ANewHighestTierPlaysItsSongAndALowerOneNeverSwitchesBack()
     {
@@ -94,12 +118,43 @@
     }
 
     [Theory]
+    [InlineData("w")]
+    [InlineData("a")]
+    [InlineData("s")]
+    [InlineData("d")]
+    public void AFullBoardWithNoMergeIsGameOverWhicheverKeyAndStopsEveryKey(string key)
+    {
+        SetBoard(Stuck);
+        scene.Type(key);
+        Assert.True(Shown(gm.gameOverText));
+        Assert.True(Shown(gm.playAgainButton));
+
+        // Slot 5 has room to slide whichever way the key points.
+        SetSlots(1, 5);
+        scene.Type(key);
+        Assert.Equal(1, gm.tileTier[5]);
+        Assert.Equal(1, gm.tileTier.Sum());
+    }
+
+    [Theory]
     [InlineData(2)]
     [InlineData(4)] // cascades on past tier 10 in the same turn
     public void MergingTierNineBlocksWins(int blocks)
     {
         SetBoard(Enumerable.Repeat(9, blocks).ToArray());
         scene.Type("d");
+        Assert.Same(gm.allSongs[9], gm.audioSource.clip);
+        Assert.True(Shown(gm.youWonText));
+        Assert.True(Shown(gm.playAgainButton));
+    }
+
+    [Theory]
+    [InlineData("s", 0, 4)]
+    [InlineData("w", 11, 15)]
+    public void MergingTierNineBlocksAlongAColumnWins(string key, int first, int second)
+    {
+        SetSlots(9, first, second);
+        scene.Type(key);
         Assert.Same(gm.allSongs[9], gm.audioSource.clip);
         Assert.True(Shown(gm.youWonText));
         Assert.True(Shown(gm.playAgainButton));
@@ -142,22 +197,40 @@
         Assert.Equal(1, gm.tileTier.Sum());
     }
 
-    [Fact]
-    public void ABlockAtAnEdgeDoesNotWrapOntoTheNextRow()
+    [Theory]
+    [InlineData("a", 12)]
+    [InlineData("w", 3)]
+    [InlineData("s", 12)]
+    public void AKeyThatMovesNothingAgainstAnyEdgeSpawnsNothing(string key, int slot)
+    {
+        SetSlots(1, slot);
+        scene.Type(key);
+        Assert.Equal(1, gm.tileTier[slot]);
+        Assert.Equal(1, gm.tileTier.Sum());
+    }
+
+    [Theory]
+    [InlineData("a", 0, 4)] // slot 4 is already against the left edge
+    [InlineData("d", 3, 7)] // slot 3 is already against the right edge
+    public void ABlockAtAnEdgeDoesNotWrapOntoTheNextRow(string key, int upper, int lower)
     {
         SetBoard(0, 0, 0, 2, 2);
-        scene.Type("a");
-        Assert.Equal(2, gm.tileTier[0]);
-        Assert.Equal(2, gm.tileTier[4]);
-    }
-
-    [Theory]
-    [InlineData(1)] // equal to slot 0 across
-    [InlineData(4)] // equal to slot 0 down
-    public void AFullBoardWithOneEqualPairLeftIsNotGameOver(int slot)
-    {
-        SetBoard(Stuck);
-        gm.tileTier[slot] = 1;
+        scene.Type(key);
+        Assert.Equal(2, gm.tileTier[upper]);
+        Assert.Equal(2, gm.tileTier[lower]);
+        // Two tier-2 blocks kept apart and one new tier-1 block; a merge would leave 4.
+        Assert.Equal(5, gm.tileTier.Sum());
+    }
+
+    [Theory]
+    [InlineData(1, 1)] // equal to slot 0 across
+    [InlineData(4, 1)] // equal to slot 0 down
+    [InlineData(15, 3)] // equal to slot 14 across, on the last row
+    [InlineData(11, 4)] // equal to slot 15 down, in the last column
+    public void AFullBoardWithOneEqualPairLeftIsNotGameOver(int slot, int tier)
+    {
+        SetBoard(Stuck);
+        gm.tileTier[slot] = tier;
         gm.CheckForGameOver();
         Assert.False(Shown(gm.gameOverText));
         Assert.True(gm.CanTheUserMove());
